A transport row in this DataSet can hold a leaving time earlier than its arrival time, a leaving time with no arrival at all, or an arrival or leaving time that names no register. Nothing reports any of this, so contradictory records pass silently to whatever reads them next. Callers need a way to ask for a check on demand. It should mark each offending column with a readable message, tell them how many rows are affected, and drop its old marks once the data is corrected. Filling and loading rows must stay as permissive as today.

The SOrderTrans table is a plain holder of values. RealInTime and RealOutTime are DateTime columns, each followed by its own SRegister column, and the comment beside them says outright that nothing requires RealOutTime to be later than RealInTime. The parameterless constructor only calls BuildDataTables, which adds the table and stops there. These four columns are meant to agree with each other, yet the class offers no means of finding out whether they do.

Three combinations are worth reporting. A RealOutTime before RealInTime says the vehicle left before it came. A RealOutTime with an empty RealInTime says it left without ever arriving. A time whose register column is empty says something was recorded with nobody or nothing accountable for it. That last rule is my inference from the way the columns are paired, so it is probably what users want, and it is one more reason to make the check something a caller asks for and not something imposed on every row.

The obvious alternative is to enforce the rules in the table itself, through a column-changing handler that throws or through required columns. I reject that because a row is filled one column at a time: RealOutTime may well be assigned before RealInTime, and a throwing handler would then refuse a record that ends up perfectly valid. It would also make loading old, imperfect data fail where it succeeds now. A computed column would change the table's shape, and code that saves or reads the 16 columns probably depends on that shape.

So I add a public method, CheckRegistration, that walks the rows and uses the column errors ADO.NET already provides. Bound grids generally know how to display those, and HasErrors on the DataSet becomes true when any are set. The method returns the number of rows with at least one problem, which lets a caller decide whether to go on without walking the rows again. The three messages are public constants next to the field names, so a caller can tell one cause from another without retyping text.

Take a row with RealInTime 2024-05-10 14:00, RealOutTime 2024-05-10 09:30 and registers "U01" and "U02". Today it is accepted and nothing is recorded against it. With the check, RealOutTime carries OUTBEFOREIN_ERROR, both register columns stay clean, and the result is 1 for a table holding only that row. If RealInTime is then corrected to 08:00 and the check runs again, the error on RealOutTime is replaced by an empty text and the result is 0.

A second row has RealOutTime 2024-05-10 16:00, no RealInTime, and a SRegisterOutID of two spaces. Now it goes unnoticed. Under the check it receives OUTWITHOUTIN_ERROR on RealOutTime and NOREGISTER_ERROR on SRegisterOutID, because the register text is trimmed before its length is tested. It still counts once, since the count is of rows and not of messages. SRegisterInID is not marked, as there is no arrival time for it to answer for.

Some boundaries need care. Equal times are allowed, because only a strictly earlier RealOutTime is flagged; a short stop recorded to the minute can produce them. A row with neither time is simply a trip that has not happened yet and is left clean, and a row with only an arrival is a vehicle still inside. A register filled in without a time is not flagged either, as I see no firm ground for calling that wrong. Deleted rows have to be skipped, because reading their current values throws. DBNull in a register column turns into an empty string through ToString, so null and blank take the same path.

The check owns the errors on RealOutTime, SRegisterInID and SRegisterOutID: it writes all three every time, which is how stale marks disappear. The cost is that an error some other code had placed on one of those columns is overwritten. Setting a column error does not touch the values or the row state, so running the check does not make an unchanged row look modified to a later save. The comment about the missing ordering rule also has to change, since it should now point to the check while still saying the table takes any values.

Tests should pin down the two example rows, including the second run that clears the mark, and equal times giving 0. They should also cover a row with only an arrival and its register giving 0, and a deleted row beside a bad one giving 1 without an exception. One more should assign contradictory values without calling the check and confirm that nothing throws and HasErrors stays false, because that permissiveness is what existing callers rely on.

@@ -1,6 +1,7 @@
 /*
  * Defines a DataSet with one SOrderTrans table of 16 columns. The parameterless constructor builds
  * it through BuildDataTables, and the serialization constructor restores it from the stream.
+ * CheckRegistration marks the rows whose in and out times or registers do not fit together.
  */
 using System;
 using System.Data; 
@@ -35,6 +36,10 @@
 		public const string SREGISTEROUTID_FIELD="SRegisterOutID";
 		public const string REGISTDESC_FIELD="RegistDesc";
 		public const string MEMO_FIELD="Memo";
+		//登记检查的错误信息 define registration check messages
+		public const string OUTWITHOUTIN_ERROR="RealOutTime is set but RealInTime is empty.";
+		public const string OUTBEFOREIN_ERROR="RealOutTime is earlier than RealInTime.";
+		public const string NOREGISTER_ERROR="The time is set but its register is empty.";
 		   
 		#endregion
 
@@ -48,6 +53,34 @@
 		public SOrderTransData()
 		{
 			BuildDataTables();
+		}
+
+		/// <summary>
+		/// 检查进出登记是否一致, 在有问题的列上设置错误信息, 返回有问题的行数
+		/// </summary>
+		public int CheckRegistration()
+		{
+			int badRows = 0;
+			foreach (DataRow row in Tables[SORDERTRANS_TABLE].Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				string timeError = GetOutTimeError(row);
+				string inError = GetRegisterError(row, REALINTIME_FIELD, SREGISTERINID_FIELD);
+				string outError = GetRegisterError(row, REALOUTTIME_FIELD, SREGISTEROUTID_FIELD);
+				// An empty text clears the mark that an earlier check left on the column.
+				row.SetColumnError(REALOUTTIME_FIELD, timeError);
+				row.SetColumnError(SREGISTERINID_FIELD, inError);
+				row.SetColumnError(SREGISTEROUTID_FIELD, outError);
+				if (timeError.Length + inError.Length + outError.Length > 0)
+				{
+					badRows++;
+				}
+			}
+			return badRows;
 		}
 
 		private void BuildDataTables()
@@ -68,8 +101,8 @@
 			// DriverIDNo is a string, so leading zeros or letters in it are kept as entered.
 			cols.Add(DRIVERIDNO_FIELD, typeof(System.String));
 			// PlanTransTime, RealInTime and RealOutTime are DateTime. RealInTime and RealOutTime
-			// are each followed by their own SRegister column, and nothing here requires
-			// RealOutTime to be later than RealInTime.
+			// are each followed by their own SRegister column. The table takes any values in
+			// them; CheckRegistration reports the combinations that do not fit together.
 			cols.Add(PLANTRANSTIME_FIELD, typeof(System.DateTime));
 			cols.Add(REALINTIME_FIELD, typeof(System.DateTime));
 			cols.Add(SREGISTERINID_FIELD, typeof(System.String));
@@ -79,5 +112,26 @@
 			cols.Add(MEMO_FIELD, typeof(System.String));
 			Tables.Add(table);
 		}
+
+		private static string GetOutTimeError(DataRow row)
+		{
+			if (row.IsNull(REALOUTTIME_FIELD))
+			{
+				return String.Empty;
+			}
+			if (row.IsNull(REALINTIME_FIELD))
+			{
+				return OUTWITHOUTIN_ERROR;
+			}
+			// Equal times are accepted.
+			bool outBeforeIn = (DateTime)row[REALOUTTIME_FIELD] < (DateTime)row[REALINTIME_FIELD];
+			return outBeforeIn ? OUTBEFOREIN_ERROR : String.Empty;
+		}
+
+		private static string GetRegisterError(DataRow row, string timeField, string registerField)
+		{
+			bool noRegister = row[registerField].ToString().Trim().Length == 0;
+			return !row.IsNull(timeField) && noRegister ? NOREGISTER_ERROR : String.Empty;
+		}
 	}
 }
